HeaderWithValueControl always shows its header, even when there is no value to go with it. When a bound value is null or empty, as can happen with a payment card whose number is missing, the screen shows a caption with nothing under it. Callers can only avoid this by working out and binding the control's visibility themselves. Add an opt-in bindable setting that collapses the whole control while its value is null, empty or whitespace, and shows it again once a value arrives. Existing screens that do not opt in must look exactly as they do today.

The control is a StackLayout with four bindable properties: Header, HeaderLabelStyle, Value and ValueLabelStyle. Header and Value default to string.Empty with a OneWay default mode. None of them has a property-changed callback, so the control never reacts to its own values. It just passes them on to its labels. One screen builds the control in code and binds Header and Value OneTime to a card view model's Title and Number. If Number comes through empty, the caption sits above a blank line, and the control has no way to avoid that.

What is missing is a way for the control itself to say "if I have no value, don't show me". A caller could bind IsVisible through a converter, but every screen would repeat the same emptiness test, and the code-built screen would need an extra binding. The control is the one place that knows both the value and whether showing a lone header makes sense. So I'm adding a bool bindable property, HideWhenValueEmpty, that defaults to false so nothing changes for current users.

I also considered showing placeholder text when the value is empty. The labels are wired up in the XAML half of this partial class, though, and a placeholder would mean changing those bindings as well as picking a text per screen. Collapsing the control can live entirely in the code-behind and gives a clear, predictable result. So I'm keeping it to visibility.

Mechanically, ValueProperty gets a propertyChanged callback, and the new HideWhenValueEmptyProperty uses the same static callback. It casts the bindable to HeaderWithValueControl and calls UpdateEmptyValueVisibility. That method computes shouldHide as HideWhenValueEmpty && string.IsNullOrWhiteSpace(Value). It uses the Value getter rather than the callback's newValue, so the result is the same whichever of the two properties changed. The Value.Create call keeps its name, type, owner, string.Empty default and OneWay mode, and only gains the named propertyChanged argument. The caller's SetBinding against ValueProperty therefore compiles and behaves as before.

The tricky part is not fighting a caller who sets IsVisible on purpose. I track a private _hiddenByEmptyValue flag. When hiding is due, I only set IsVisible to false, and set the flag, if the control is currently visible. When hiding is no longer due, I only restore IsVisible to true if the flag says I hid it. So if a page has already made the control invisible, a value arriving later does not make it appear, and turning the option off does not un-hide a control the page itself hid. One gap remains. If a page sets IsVisible back to true while the value is still empty, the control shows until the next change to Value or to the option. I accept that, because the page asked for it.

Ordering also matters, because Xamarin only raises propertyChanged when the stored value actually changes. Value already defaults to string.Empty. So if a page sets HideWhenValueEmpty to true and never touches Value, the callback for Value never fires. The callback for the option does fire, because false to true is a change, and it hides the control. If a page binds Value first and turns the option on afterwards, the option's callback catches that too. If the option is on and Value later changes from "" to "1234", Value's callback shows the control again. The constructor needs no extra call, since with the option at its default of false there is nothing to hide.

Here is how the card screen behaves. Today, with Title "Visa" and Number null, the control shows "Visa" over an empty value line and stays visible. Under the new lines with the option left at false, shouldHide is false and _hiddenByEmptyValue is false, so nothing happens and the result is identical. If that screen set HideWhenValueEmpty to true, Number null makes shouldHide true, IsVisible goes to false and the caption disappears. With Number "**** 1234", shouldHide is false and the control stays visible. A value of "   " counts as empty because of IsNullOrWhiteSpace.

The summary at the top of the file lists what is bindable, and it would be wrong once a fifth property exists. I'm rewording it to mention the hide option. I'm also giving ValueProperty a short summary that says it drives the hiding.

A test should pin down several things. A fresh control with the option off stays visible for null, empty and whitespace values. Turning the option on with an empty value hides the control, and setting a non-empty value shows it again. Going back to an empty value hides it once more. Turning the option off restores visibility only when the control hid itself. A control the caller made invisible stays invisible when a value arrives.

@@ -1,7 +1,8 @@
 /*
- * Defines a StackLayout-based control whose header text, value text and two label styles are
- * bindable properties. Each CLR property reads and writes through GetValue and SetValue, so
- * bindings and direct assignment share one stored value.
+ * Defines a StackLayout-based control whose header text, value text, two label styles and an
+ * option to hide the whole control while the value is empty are bindable properties. Each CLR
+ * property reads and writes through GetValue and SetValue, so bindings and direct assignment
+ * share one stored value.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,11 +42,16 @@
             set { SetValue(HeaderLabelStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to an empty string. Changes re-evaluate whether the control hides itself when
+        /// HideWhenValueEmpty is set.
+        /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(
             "Value",
             typeof(string),
             typeof(HeaderWithValueControl),
-            string.Empty, BindingMode.OneWay);
+            string.Empty, BindingMode.OneWay,
+            propertyChanged: OnValueOrHideOptionChanged);
 
         public string Value
         {
@@ -65,6 +71,25 @@
         }
 
         /// <summary>
+        /// When true, the whole control collapses while Value is null, empty or whitespace, so a
+        /// missing value does not leave a lone header on screen. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty HideWhenValueEmptyProperty = BindableProperty.Create(
+            nameof(HideWhenValueEmpty),
+            typeof(bool),
+            typeof(HeaderWithValueControl),
+            false, BindingMode.OneWay,
+            propertyChanged: OnValueOrHideOptionChanged);
+
+        public bool HideWhenValueEmpty
+        {
+            get { return (bool)GetValue(HideWhenValueEmptyProperty); }
+            set { SetValue(HideWhenValueEmptyProperty, value); }
+        }
+
+        private bool _hiddenByEmptyValue;
+
+        /// <summary>
         /// InitializeComponent loads the compiled XAML for this partial class and must run before
         /// any of its named children are used.
         /// </summary>
@@ -72,5 +97,32 @@
         {
             InitializeComponent();
         }
+
+        private static void OnValueOrHideOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HeaderWithValueControl)bindable).UpdateEmptyValueVisibility();
+        }
+
+        /// <summary>
+        /// Only touches IsVisible when the control hides itself or undoes its own hiding, so a
+        /// caller that made the control invisible is not overridden.
+        /// </summary>
+        private void UpdateEmptyValueVisibility()
+        {
+            bool shouldHide = HideWhenValueEmpty && string.IsNullOrWhiteSpace(Value);
+            if (shouldHide)
+            {
+                if (IsVisible)
+                {
+                    _hiddenByEmptyValue = true;
+                    IsVisible = false;
+                }
+            }
+            else if (_hiddenByEmptyValue)
+            {
+                _hiddenByEmptyValue = false;
+                IsVisible = true;
+            }
+        }
     }
 }
